Remembering a window's placement misbehaves in everyday use. A form closed while maximized stores its maximized bounds, so on the next start it opens as an ordinary window stretched over the whole screen instead of maximized. On a multi-monitor setup, a form on a monitor left of or above the primary one is never saved. A form on a monitor to the right or below is pulled back onto the primary monitor's edge when it is restored. Forms should reopen maximized when they were closed maximized and keep their place on any attached monitor. Only forms whose place is no longer visible should be moved onto a screen.

Today the class keeps four integers per form in the user's application registry key: Top, Left, Height and Width, written from the form's live properties when the form closes. Saving is skipped unless Top and Left are both greater than -100 and Width and Height are greater than 10. On load each integer is applied separately, and then two corrections run against SystemInformation.WorkingArea. A Top beyond the working area's height becomes that height minus 10, and a Left beyond its width becomes that width minus 10.

Three problems come out of this. First, a maximized form's Top, Left, Width and Height describe the maximized window, which is roughly the working area and probably starts a few pixels into negative coordinates. That still passes the -100 guard, so those values are stored. On the next start they are applied to a form in the normal state, and the user gets a non-maximized window covering the screen. The size the user had before maximizing is lost, and nothing records that the form was maximized.

Second, SystemInformation.WorkingArea describes only the primary monitor. On a monitor placed to the left of the primary one, a form has Left values such as -1500. That fails the Left > -100 test, so its bounds are silently never saved. On a monitor to the right, a form at Left 2000 with a 1920-pixel-wide primary screen is saved. On restore the check Left > 1920 fires and moves it to 1910, so it ends up almost entirely off the primary monitor and no longer where it was. The correction compares against width and height rather than against the area's right and bottom edges, so it is only right for a primary screen that starts at zero.

Third, the -100 guard is really an attempt to skip minimized forms, which sit far off screen, and wildly misplaced ones. It cannot tell those apart from a legitimate second monitor.

What I want: store the bounds the form returns to in the normal state, store whether it was maximized, and judge "off screen" against every attached screen rather than against coordinate thresholds. WinForms already keeps the normal bounds of a maximized or minimized form in Form.RestoreBounds. So when WindowState is not Normal I take RestoreBounds, and otherwise Bounds. I do not use RestoreBounds unconditionally, because its meaning for a form in the normal state is less clear than simply reading Bounds. The four existing registry values keep their names and stay integers, so data saved by the current version loads unchanged. The maximized flag goes into one new value, WindowState, stored as the enum name string. A missing or unexpected value means the normal state.

A form closed while minimized is restored in the normal state rather than minimized. Reopening an application straight into the taskbar is rarely what anyone wants, so only the maximized state is written as Maximized. One consequence is that a form minimized from the maximized state comes back in the normal state with its RestoreBounds. I accept that because it keeps the stored state simple.

For visibility I use Screen.AllScreens. Bounds count as on screen when their intersection with some screen's working area is at least a minimum number of pixels in both directions. I set that to 50, or the form's own size when it is smaller, so a tiny tool window is never judged invisible just because it is small. The same test decides whether bounds are worth saving, replacing the -100 thresholds, while the existing requirement of more than 10 pixels in each dimension stays. On load, bounds that pass are applied unchanged. Bounds that fail are moved onto the working area of the screen that Screen.FromRectangle picks, which is the one with the largest overlap or the nearest one. They are shrunk first if they are larger than that area.

I could keep patching the old corrections, for example by comparing against Right and Bottom and adding a matching pair for negative values. That would still only know about the primary monitor and would still throw away positions on secondary ones. Looping over the screens is the only way to honour a multi-monitor layout, and Screen lives in System.Windows.Forms, which the class already uses. Rectangle needs System.Drawing, so that import comes in too.

The four registry reads now go through a small helper that returns the stored integer or a supplied default. This keeps the existing rule that only int values are applied and anything else leaves the form's current value. The form's current Bounds are the defaults, so on a first run the form keeps its own size and position. It is moved only if that position is somehow not visible. All four values are applied at once through form.Bounds rather than one property at a time, and the maximized state is applied after that. Applied in that order, the restored bounds become the form's RestoreBounds while it is maximized, and un-maximizing returns to them.

A worked example with the primary screen's working area at 0,0 and 1920 by 1040, and a second monitor to its left from -1920 to 0. A form at Left -1500, Top 100, 800 by 600 is closed in the normal state. Today nothing is stored because -1500 is not greater than -100. With the new lines, the intersection with the left monitor is 800 by 600, so the bounds are stored and restored as they are. If that monitor is later unplugged, the stored rectangle meets no working area. The nearest screen is the primary one, the width and height already fit, Left becomes the larger of 0 and the smaller of -1500 and 1120, which is 0, and Top stays 100. The form opens at 0,100 at full size.

A second example: the user sizes a form to 800 by 600 at 200,150, maximizes it, and closes it. Today the maximized rectangle is written and comes back as a huge normal window. With the new lines, 200, 150, 800 and 600 are stored from RestoreBounds along with WindowState Maximized. The form opens maximized, and un-maximizing yields the 800 by 600 window at 200,150.

The anonymous mode without a form and the control-value handling are untouched. Control values keep their names and string format, and the Alt key still skips restoring entirely. The header comment gets updated to mention the maximized state and the screen correction. The comment above the save block described the old thresholds, so it is replaced.

A test should save a form with the same type and base name, then load it into a second instance and check that bounds round-trip. It should also cover a form closed while maximized, checking that the second instance ends up maximized with the earlier normal bounds as its RestoreBounds. Another case should write a rectangle far outside every screen and check that after loading the form lies within Screen.FromRectangle's working area. Existing tests that only round-trip control values should behave as before, since those keys and values do not change.

@@ -1,12 +1,15 @@
 /*
- * Saves a form's position and size, and the text or check state of registered controls, in the
- * user's application registry key, and restores them later. With a form, loading happens on the
+ * Saves a form's normal position and size and whether it was maximized, and the text or check
+ * state of registered controls, in the user's application registry key, and restores them later.
+ * Saved bounds that no longer lie on any attached screen are moved onto the nearest one, so the
+ * form stays reachable when monitors are removed or rearranged. With a form, loading happens on the
  * form's Load event and saving on FormClosed, after which both handlers are unhooked. Without a
  * form, only control values are handled, under a fixed prefix, and the caller must call
  * LoadSettings and SaveSettings itself. Controls must be registered before the values are loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -20,6 +23,9 @@
         List<Control> textControls = new List<Control>();
         FormClosedEventHandler formClosedHandler = null;
         EventHandler loadHandler = null;
+        // How many pixels of a form, in each direction, have to lie on some screen's working area
+        // for its bounds to count as visible. Smaller forms only need to be fully on a screen.
+        const int minimumVisiblePart = 50;
         public ControlSettings() : this(null)
         {
         }
@@ -80,26 +86,35 @@
                 form.Load -= loadHandler;
             }
         }
+        int ReadInt(RegistryKey rk, string name, int defaultValue)
+        {
+            object o = rk.GetValue(baseKeyName + name);
+            // Only integer values are applied, so missing or differently typed entries keep the
+            // default.
+            return o is int ? (int)o : defaultValue;
+        }
         public void LoadSettings()
         {
             RegistryKey rk = Application.UserAppDataRegistry;
             object o;
             if (form != null)
             {
-                o = rk.GetValue(baseKeyName + "Top");
-                // Only integer values are applied, so missing or differently typed entries keep
-                // the form's current bounds.
-                if (o is int) form.Top = (int)o;
-                o = rk.GetValue(baseKeyName + "Left");
-                if (o is int) form.Left = (int)o;
-                o = rk.GetValue(baseKeyName + "Height");
-                if (o is int) form.Height = (int)o;
-                o = rk.GetValue(baseKeyName + "Width");
-                if (o is int) form.Width = (int)o;
-                // A saved position beyond the current working area is pulled back to 10 pixels
-                // inside its edge.
-                if (form.Top > SystemInformation.WorkingArea.Height) form.Top = SystemInformation.WorkingArea.Height - 10;
-                if (form.Left > SystemInformation.WorkingArea.Width) form.Left = SystemInformation.WorkingArea.Width - 10;
+                // Missing or differently typed entries keep the form's current bounds.
+                Rectangle bounds = form.Bounds;
+                bounds.Y = ReadInt(rk, "Top", bounds.Y);
+                bounds.X = ReadInt(rk, "Left", bounds.X);
+                bounds.Height = ReadInt(rk, "Height", bounds.Height);
+                bounds.Width = ReadInt(rk, "Width", bounds.Width);
+                // Bounds saved on a screen that is no longer attached, or whose resolution has
+                // changed, are moved and if needed shrunk onto the nearest screen's working area.
+                form.Bounds = FitToScreens(bounds);
+                // The bounds above become the form's restore bounds when it is maximized. A form
+                // closed while minimized opens in the normal state.
+                o = rk.GetValue(baseKeyName + "WindowState");
+                if (o is string && (string)o == FormWindowState.Maximized.ToString())
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
             }
 
             foreach (Control editor in textControls)
@@ -121,18 +136,54 @@
             }
             rk.Close();
         }
+        static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            int minWidth = Math.Min(minimumVisiblePart, bounds.Width);
+            int minHeight = Math.Min(minimumVisiblePart, bounds.Height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+                if (visible.Width >= minWidth && visible.Height >= minHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        static Rectangle FitToScreens(Rectangle bounds)
+        {
+            if (IsOnAnyScreen(bounds))
+            {
+                return bounds;
+            }
+            // The screen with the largest overlap, or the nearest one when there is none.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
         public void SaveSettings()
         {
             RegistryKey rk = Application.UserAppDataRegistry;
-            // Bounds are stored only when the form sits no further than 100 pixels off the
-            // top-left and is more than 10 pixels in each dimension, so bounds that are far off
-            // screen or collapsed are not saved.
-            if (form != null && form.Top > -100 && form.Left > -100 && form.Width > 10 && form.Height > 10)
-            {
-                rk.SetValue(baseKeyName + "Top", form.Top);
-                rk.SetValue(baseKeyName + "Left", form.Left);
-                rk.SetValue(baseKeyName + "Height", form.Height);
-                rk.SetValue(baseKeyName + "Width", form.Width);
+            if (form != null)
+            {
+                // A maximized or minimized form reports its current bounds, not the bounds it
+                // returns to, so its restore bounds are stored instead.
+                Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                // Bounds are stored only when they are more than 10 pixels in each dimension and
+                // lie on some screen, so collapsed or unreachable bounds are not saved.
+                if (bounds.Width > 10 && bounds.Height > 10 && IsOnAnyScreen(bounds))
+                {
+                    rk.SetValue(baseKeyName + "Top", bounds.Top);
+                    rk.SetValue(baseKeyName + "Left", bounds.Left);
+                    rk.SetValue(baseKeyName + "Height", bounds.Height);
+                    rk.SetValue(baseKeyName + "Width", bounds.Width);
+                }
+                // Only the maximized state is remembered; a minimized form is stored as normal.
+                FormWindowState state = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                rk.SetValue(baseKeyName + "WindowState", state.ToString());
             }
 
             foreach (Control editor in textControls)
